Each of the eleven endpoint coroutines here ends with its own copy of the same closing steps: fall back to ErrorHandler, report a failed transfer as TIMEOUT with the debug-only detail, stop, otherwise parse the reply. Changing how a failed transfer is reported means editing eleven blocks identically, and one missed block would make that endpoint behave differently from the rest. These rules should be stated once for all the endpoints. Nothing callers see may change: method signatures, error code, message text, timing of the fallback, and parsing all stay as they are.

Every full-form endpoint finishes the same way once its transfer loop has run. It replaces a null error with ErrorHandler, checks errorText, calls the handler with "TIMEOUT", a message and null if there was a failure, leaves with yield break, and otherwise calls ParseResponse. I count eleven copies of that tail, from PayPrepareAPI to GetMasterSkillDetailAPI. The code in them is identical except for the endpoint name and the response type, and both of those sit inside the ParseResponse call.

The copies are correct today, so this is a maintenance problem and not a malfunction. The message is the fragile part. It is DefaultErrorMessage plus a conditional on Debug.isDebugBuild, which adds a newline, BaseUrl, path, a space, the body through JsonExtensions.ToJson, another newline and errorText. Anyone adjusting that format or the error code has to do it eleven times, and the compiler has no way to notice if one copy is left behind.

What I want is one private method that owns the policy, with each endpoint keeping only what is particular to it. I call it FinishTransfer. It takes path, the encrypted body, errorText, the caller's handler, and a callback that does the parsing. It settles the handler, then either reports the failure and returns, or runs the callback. At most one of the two branches ever runs.

The callback receives the handler as an argument, and that matters. Today the endpoint assigns ErrorHandler to its own error parameter, so the later ParseResponse call picks up the replacement. Once the assignment happens inside FinishTransfer, it only affects that method's local copy. If an endpoint's lambda still passed error, a caller who supplied null would have null reach ParseResponse. So the lambda is written as handler => ParseResponse(...) with handler as the last argument, and the settled handler arrives there as it does now.

A smaller option is a method that only reports the failure and returns a bool, with each endpoint still doing the null check and the yield break. That centralises the message but leaves the fallback and the early exit repeated eleven times, and those are rules too: forgetting the exit would send a failed transfer on to the parser. I prefer to have the order of the three steps fixed in one body.

Going the other way, the shared method could be generic over the response type and take the parser and success directly. It would then have to declare a delegate type for the parser and satisfy whatever ParseResponse requires of its type argument. That method is defined elsewhere in the class, so its exact signature would need checking first. Wrapping the existing call in a lambda avoids the question, because the name, text, parser and success wrapper are passed exactly as before and type inference has the same inputs.

I also considered pulling the transfer loop into the shared code. The foreach that re-yields each item has to live in an iterator, and a second iterator would itself need re-yielding from the endpoint, so the endpoint would keep a loop anyway. Turning the endpoints into ordinary methods that return the inner enumerator would move their work to call time, which is a change in behaviour. The loop is three lines and holds no policy, so it stays where it is.

Take a failed transfer with a null handler in a release build, say PayPrepareAPI with errorText equal to "connection refused". Under the present lines, error becomes ErrorHandler, which is called with "TIMEOUT", DefaultErrorMessage and null, and the coroutine stops. Under the new lines the same null enters FinishTransfer, is replaced by ErrorHandler there, and gets the same three arguments. The method returns, the iterator has nothing left to do, and it ends. ParseResponse is reached in neither case.

In a debug build the same input gives DefaultErrorMessage, a newline, BaseUrl followed by "/payment/PayPrepareAPI.php", a space, the encoded body, a newline and "connection refused". The new method builds that string from the same expression, with path and body passed in as strings, so it matches character for character. For a successful transfer, where errorText is null and text is "{}", ParseResponse receives "PayPrepareAPI", "{}", the same parser and success wrapper, and the settled handler, before and after.

Timing is worth holding on to. ErrorHandler is currently read after the transfer, not when the endpoint is called, so a handler assigned to the class while the request is in flight is the one that gets used. FinishTransfer is called after the loop and reads ErrorHandler on entry, which keeps that. The text local is captured by the parsing lambda and read when the lambda runs, also after the loop, so it holds the final value.

Callers rely on the null path. The short PayPrepareAPI overload passes null for error, cancellation and progress, so the fallback is an ordinary route and not a corner case. No public signature changes, and because FinishTransfer is private, a class deriving from MikuAPI, such as WebResponse, gains no new member to call. Exceptions thrown by a handler or by success still surface from the same MoveNext, since everything runs synchronously inside the endpoint's last step.

Some comments have to move with the code. The explanation of the late fallback and of the message layout belongs beside the one remaining implementation, so I put it there in terms of any endpoint's path. The summary on the short PayBuyingAPI form says the null error is swapped inside the full form, which would no longer be accurate, so it should name FinishTransfer. The note above PayPrepareAPI's loop speaks of checks on text and errorText below it, and should speak of the values being ready. Remarks specific to one endpoint, such as the one about log requests reporting failures too, stay with that endpoint.

A test should pin the contract per endpoint and not only on the shared method, because the likely mistake is in the wiring. With a stubbed transfer that sets an error, each endpoint should call the handler exactly once with "TIMEOUT" and a null third argument, and never call success. It should do so both with an explicit handler and with null plus a class-level ErrorHandler. A useful extra case assigns ErrorHandler after the coroutine has started and expects the later value to be called.

The other half is the success path. With no error text and an unparseable reply, a null caller handler should still lead to ErrorHandler being handed to ParseResponse, and that is the case that would expose a lambda passing error instead of handler. How ParseResponse uses the handler is probably to report a bad reply, but that has to be checked before a test asserts a particular code. Other endpoints of this class may well have the same tail, and if so they could adopt FinishTransfer later; I keep this work to the eleven here.

@@ -52,43 +52,22 @@
 				x => { text = x; },
 				errorX => { errorText = errorX; });
 			// Each item from the transfer is passed straight up, so the caller's coroutine waits
-			// on the same steps. The text and errorText checks below are valid only after this
-			// loop ends.
-			foreach (var item in w) {
-				yield return item;
-			}
-			// The fallback is chosen after the request, so a caller that passed null still gets
-			// ErrorHandler for both the transfer failure and any parse failure.
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			if (errorText != null) {
-				// Any transfer error is reported as TIMEOUT with a null third argument. In a
-				// release build the message is just DefaultErrorMessage; in a debug build it
-				// becomes DefaultErrorMessage, a newline, BaseUrl plus
-				// "/payment/PayPrepareAPI.php", a space, the encrypted body run through
-				// JsonExtensions.ToJson, a newline and errorText.
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				// Stops the coroutine so ParseResponse is never reached after a failed transfer.
-				yield break;
-			}
-			
-			// The first argument names the endpoint, and the lambda chooses the response type.
-			// success is wrapped rather than passed directly, so it is dereferenced only when
-			// ParseResponse invokes the wrapper.
-			ParseResponse(
+			// on the same steps. text and errorText hold their final values only after this loop
+			// ends.
+			foreach (var item in w) {
+				yield return item;
+			}
+			// FinishTransfer either reports errorText or runs the outer lambda. The lambda must
+			// pass on the handler it is given, not error, which may still be null here.
+			// The first ParseResponse argument names the endpoint, and the jsonData lambda chooses
+			// the response type. success is wrapped rather than passed directly, so it is
+			// dereferenced only when ParseResponse invokes the wrapper.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
 				"PayPrepareAPI",
 				text,
 				jsonData => PayPrepareAPIResponse.Parse(jsonData),
 				x => { success(x); },
-				error);
+				handler));
 		}
 
 		/// <summary>
@@ -119,7 +98,7 @@
 
 		/// <summary>
 		/// Passes null for error, cancellation and progress; the null error is swapped for
-		/// ErrorHandler inside the full form after the request.
+		/// ErrorHandler in FinishTransfer, once the full form's request has run.
 		/// </summary>
 		public IEnumerator PayBuyingAPI(int uSERID, string uUID, string tRANSACTIONID, string pRODUCTID, int pAYMENTID, string rECEIPTID, string iOSRECEIPT, string aNDROIDSIGNEDDATA, string aNDROIDSIGNATURE, System.Action<PayBuyingAPIResponse> success)
 		{
@@ -164,33 +143,14 @@
 			foreach (var item in w) {
 				yield return item;
 			}
-			// Runs after the transfer, so the ErrorHandler fallback covers this call whether or
-			// not the caller supplied a handler.
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// The debug-only suffix carries this endpoint's path and the encrypted body; release
-			// builds show only DefaultErrorMessage.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			// Reached only when errorText is still null; text is forwarded as received, even if
-			// null.
-			ParseResponse(
+			// The lambda runs only when errorText is still null; text is forwarded as received,
+			// even if null.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
 				"PayBuyingAPI",
 				text,
 				jsonData => PayBuyingAPIResponse.Parse(jsonData),
 				x => { success(x); },
-				error);
+				handler));
 		}
 
 		/// <summary>
@@ -254,610 +214,501 @@
 			foreach (var item in w) {
 				yield return item;
 			}
-			// The fallback to ErrorHandler happens here, after the request, in this method too.
+			// Parses into PayCompleteAPIResponse only when the transfer produced no error text.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"PayCompleteAPI",
+				text,
+				jsonData => PayCompleteAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Five positional values are needed: slot 0 is a boxed int, and slots 1–4 are strings for
+		/// uuid, transaction id, API and message.
+		/// </summary>
+		public IEnumerator LogAPI(System.Action<LogAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			LogAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, (string)paramaters[3]
+				, (string)paramaters[4]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		/// <summary>
+		/// Nulls for error, cancellation and progress are handled as in the other short overloads.
+		/// </summary>
+		public IEnumerator LogAPI(int uSERID, string uUID, string tRANSACTIONID, string aPI, string mESSAGE, System.Action<LogAPIResponse> success)
+		{
+			return
+			LogAPI(uSERID, uUID, tRANSACTIONID, aPI, mESSAGE, success, null, null, null);
+		}
+
+		public IEnumerator LogAPI(int uSERID, string uUID, string tRANSACTIONID, string aPI, string mESSAGE, System.Action<LogAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			// The only endpoint here under "/log/"; its body still carries USER_ID, UUID and
+			// TRANSACTIONID like the others.
+			var path = "/log/LogAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			// The API name and MESSAGE text are sent as given, with no length or null check before
+			// encryption.
+			dic.Add("API", aPI);
+			dic.Add("MESSAGE", mESSAGE);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			// Even a log request reports a failed transfer through the error handler with the
+			// TIMEOUT code.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"LogAPI",
+				text,
+				jsonData => LogAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Four positional values are needed, with ints at slots 0 (user id) and 3 (platform type).
+		/// </summary>
+		public IEnumerator GetMasterPaymentAPI(System.Action<GetMasterPaymentAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetMasterPaymentAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, (int)paramaters[3]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		/// <summary>
+		/// The platform type passes straight through to the full overload.
+		/// </summary>
+		public IEnumerator GetMasterPaymentAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORMTYPE, System.Action<GetMasterPaymentAPIResponse> success)
+		{
+			return
+			GetMasterPaymentAPI(uSERID, uUID, tRANSACTIONID, pLATFORMTYPE, success, null, null, null);
+		}
+
+		public IEnumerator GetMasterPaymentAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORMTYPE, System.Action<GetMasterPaymentAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			var path = "/payment/GetMasterPaymentAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			// The key is PLATFORM_TYPE here, while GetMasterSettingAPI sends its platform under
+			// PLATFORM; each endpoint gets its own literal.
+			dic.Add("PLATFORM_TYPE", pLATFORMTYPE);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			// The endpoint name passed here matches the method name, as in every call in this
+			// class.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetMasterPaymentAPI",
+				text,
+				jsonData => GetMasterPaymentAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Three positional values are needed: an int user id, then the uuid and transaction id
+		/// strings.
+		/// </summary>
+		public IEnumerator GetMasterTextAPI(System.Action<GetMasterTextAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetMasterTextAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		public IEnumerator GetMasterTextAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterTextAPIResponse> success)
+		{
+			return
+			GetMasterTextAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
+		}
+
+		public IEnumerator GetMasterTextAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterTextAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			// Carries only the three identifying keys shared by every request.
+			var path = "/text/GetMasterTextAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetMasterTextAPI",
+				text,
+				jsonData => GetMasterTextAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Four positional values are needed, with ints at slots 0 and 3.
+		/// </summary>
+		public IEnumerator GetMasterSettingAPI(System.Action<GetMasterSettingAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetMasterSettingAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, (int)paramaters[3]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		public IEnumerator GetMasterSettingAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORM, System.Action<GetMasterSettingAPIResponse> success)
+		{
+			return
+			GetMasterSettingAPI(uSERID, uUID, tRANSACTIONID, pLATFORM, success, null, null, null);
+		}
+
+		public IEnumerator GetMasterSettingAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORM, System.Action<GetMasterSettingAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			var path = "/setting/GetMasterSettingAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			// The platform value is sent under the key PLATFORM.
+			dic.Add("PLATFORM", pLATFORM);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetMasterSettingAPI",
+				text,
+				jsonData => GetMasterSettingAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Three positional values are needed: an int, then two strings.
+		/// </summary>
+		public IEnumerator GetMasterManagementAPI(System.Action<GetMasterManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetMasterManagementAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		public IEnumerator GetMasterManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterManagementAPIResponse> success)
+		{
+			return
+			GetMasterManagementAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
+		}
+
+		public IEnumerator GetMasterManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			// This path sits directly under BaseUrl with no subdirectory, unlike the other
+			// endpoints.
+			var path = "/GetMasterManagementAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetMasterManagementAPI",
+				text,
+				jsonData => GetMasterManagementAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Three positional values are needed: an int user id, then the uuid and transaction id
+		/// strings.
+		/// </summary>
+		public IEnumerator GetUserManagementAPI(System.Action<GetUserManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetUserManagementAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		public IEnumerator GetUserManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetUserManagementAPIResponse> success)
+		{
+			return
+			GetUserManagementAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
+		}
+
+		public IEnumerator GetUserManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetUserManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			// A user-management request posted under "/setting/", sending only the three common
+			// identifiers.
+			var path = "/setting/GetUserManagementAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			// Parses into GetUserManagementAPIResponse after a transfer that set no error text.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetUserManagementAPI",
+				text,
+				jsonData => GetUserManagementAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Three positional values are needed, in the same layout as the other identifier-only
+		/// endpoints.
+		/// </summary>
+		public IEnumerator GetMasterSkillAPI(System.Action<GetMasterSkillAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetMasterSkillAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		public IEnumerator GetMasterSkillAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillAPIResponse> success)
+		{
+			return
+			GetMasterSkillAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
+		}
+
+		public IEnumerator GetMasterSkillAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			// Posts to "/skill/"; the body matches GetMasterSkillDetailAPI and differs only in the
+			// path and response type.
+			var path = "/skill/GetMasterSkillAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetMasterSkillAPI",
+				text,
+				jsonData => GetMasterSkillAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Three positional values are needed: an int, then two strings.
+		/// </summary>
+		public IEnumerator GetMasterSkillDetailAPI(System.Action<GetMasterSkillDetailAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
+		{
+			return
+			GetMasterSkillDetailAPI(
+				(int)paramaters[0]
+				, (string)paramaters[1]
+				, (string)paramaters[2]
+				, success
+				, error
+				, throwIfCancelRequested
+				, reportProgress
+			);
+		}
+
+		public IEnumerator GetMasterSkillDetailAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillDetailAPIResponse> success)
+		{
+			return
+			GetMasterSkillDetailAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
+		}
+
+		public IEnumerator GetMasterSkillDetailAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillDetailAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+		{
+			// Shares the "/skill/" folder and the three-key body with GetMasterSkillAPI.
+			var path = "/skill/GetMasterSkillDetailAPI.php";
+			var dic = new Dictionary<string, object>();
+			dic.Add("USER_ID", uSERID);
+			dic.Add("UUID", uUID);
+			dic.Add("TRANSACTIONID", tRANSACTIONID);
+			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
+			string s = UnityORM.Json.Serialize(dic);
+			s = ed256.EncryptRJ256(s);
+			string text = null;
+			string errorText = null;
+			var w = PostTextFromWww(BaseUrl + path,
+				s,
+				throwIfCancelRequested,
+				reportProgress,
+				x => { text = x; },
+				errorX => { errorText = errorX; });
+			foreach (var item in w) {
+				yield return item;
+			}
+			// The last endpoint here; its parser lambda produces GetMasterSkillDetailAPIResponse.
+			FinishTransfer(path, s, errorText, error, handler => ParseResponse(
+				"GetMasterSkillDetailAPI",
+				text,
+				jsonData => GetMasterSkillDetailAPIResponse.Parse(jsonData),
+				x => { success(x); },
+				handler));
+		}
+
+		/// <summary>
+		/// Closing step shared by the endpoints above, to be called only after the transfer loop
+		/// has ended. Either the failed transfer is reported to the handler, or parse is invoked
+		/// with the handler it must use for its own failures; never both.
+		/// </summary>
+		private void FinishTransfer(string path, string body, string errorText, RpcoderErrorHandler error, System.Action<RpcoderErrorHandler> parse)
+		{
+			// The fallback is chosen after the request, so a caller that passed null still gets
+			// ErrorHandler for both the transfer failure and any parse failure.
 			if (error == null) {
 				error = ErrorHandler;
 			}
 			if (errorText != null) {
+				// Any transfer error is reported as TIMEOUT with a null third argument. In a
+				// release build the message is just DefaultErrorMessage; in a debug build it
+				// becomes DefaultErrorMessage, a newline, BaseUrl plus the endpoint path, a
+				// space, the encrypted body run through JsonExtensions.ToJson, a newline and
+				// errorText.
 				error(
 					"TIMEOUT",
 					DefaultErrorMessage +
 					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
+						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(body) + "\n" + errorText
 						: string.Empty),
 					null
 				);
-				yield break;
-			}
-			
-			// Parses into PayCompleteAPIResponse only when the transfer produced no error text.
-			ParseResponse(
-				"PayCompleteAPI",
-				text,
-				jsonData => PayCompleteAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Five positional values are needed: slot 0 is a boxed int, and slots 1–4 are strings for
-		/// uuid, transaction id, API and message.
-		/// </summary>
-		public IEnumerator LogAPI(System.Action<LogAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			LogAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, (string)paramaters[3]
-				, (string)paramaters[4]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		/// <summary>
-		/// Nulls for error, cancellation and progress are handled as in the other short overloads.
-		/// </summary>
-		public IEnumerator LogAPI(int uSERID, string uUID, string tRANSACTIONID, string aPI, string mESSAGE, System.Action<LogAPIResponse> success)
-		{
-			return
-			LogAPI(uSERID, uUID, tRANSACTIONID, aPI, mESSAGE, success, null, null, null);
-		}
-
-		public IEnumerator LogAPI(int uSERID, string uUID, string tRANSACTIONID, string aPI, string mESSAGE, System.Action<LogAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			// The only endpoint here under "/log/"; its body still carries USER_ID, UUID and
-			// TRANSACTIONID like the others.
-			var path = "/log/LogAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			// The API name and MESSAGE text are sent as given, with no length or null check before
-			// encryption.
-			dic.Add("API", aPI);
-			dic.Add("MESSAGE", mESSAGE);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// Even a log request reports a failed transfer through the error handler with the
-			// TIMEOUT code.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			ParseResponse(
-				"LogAPI",
-				text,
-				jsonData => LogAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Four positional values are needed, with ints at slots 0 (user id) and 3 (platform type).
-		/// </summary>
-		public IEnumerator GetMasterPaymentAPI(System.Action<GetMasterPaymentAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetMasterPaymentAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, (int)paramaters[3]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		/// <summary>
-		/// The platform type passes straight through to the full overload.
-		/// </summary>
-		public IEnumerator GetMasterPaymentAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORMTYPE, System.Action<GetMasterPaymentAPIResponse> success)
-		{
-			return
-			GetMasterPaymentAPI(uSERID, uUID, tRANSACTIONID, pLATFORMTYPE, success, null, null, null);
-		}
-
-		public IEnumerator GetMasterPaymentAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORMTYPE, System.Action<GetMasterPaymentAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			var path = "/payment/GetMasterPaymentAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			// The key is PLATFORM_TYPE here, while GetMasterSettingAPI sends its platform under
-			// PLATFORM; each endpoint gets its own literal.
-			dic.Add("PLATFORM_TYPE", pLATFORMTYPE);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// On failure the coroutine ends here, and success is never invoked.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			// The endpoint name passed here matches the method name, as in every call in this
-			// class.
-			ParseResponse(
-				"GetMasterPaymentAPI",
-				text,
-				jsonData => GetMasterPaymentAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Three positional values are needed: an int user id, then the uuid and transaction id
-		/// strings.
-		/// </summary>
-		public IEnumerator GetMasterTextAPI(System.Action<GetMasterTextAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetMasterTextAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		public IEnumerator GetMasterTextAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterTextAPIResponse> success)
-		{
-			return
-			GetMasterTextAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
-		}
-
-		public IEnumerator GetMasterTextAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterTextAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			// Carries only the three identifying keys shared by every request.
-			var path = "/text/GetMasterTextAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			// ErrorHandler replaces a null handler here, after the request has run.
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			ParseResponse(
-				"GetMasterTextAPI",
-				text,
-				jsonData => GetMasterTextAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Four positional values are needed, with ints at slots 0 and 3.
-		/// </summary>
-		public IEnumerator GetMasterSettingAPI(System.Action<GetMasterSettingAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetMasterSettingAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, (int)paramaters[3]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		public IEnumerator GetMasterSettingAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORM, System.Action<GetMasterSettingAPIResponse> success)
-		{
-			return
-			GetMasterSettingAPI(uSERID, uUID, tRANSACTIONID, pLATFORM, success, null, null, null);
-		}
-
-		public IEnumerator GetMasterSettingAPI(int uSERID, string uUID, string tRANSACTIONID, int pLATFORM, System.Action<GetMasterSettingAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			var path = "/setting/GetMasterSettingAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			// The platform value is sent under the key PLATFORM.
-			dic.Add("PLATFORM", pLATFORM);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// Uses the same TIMEOUT report and early exit as the other endpoints.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			ParseResponse(
-				"GetMasterSettingAPI",
-				text,
-				jsonData => GetMasterSettingAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Three positional values are needed: an int, then two strings.
-		/// </summary>
-		public IEnumerator GetMasterManagementAPI(System.Action<GetMasterManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetMasterManagementAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		public IEnumerator GetMasterManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterManagementAPIResponse> success)
-		{
-			return
-			GetMasterManagementAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
-		}
-
-		public IEnumerator GetMasterManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			// This path sits directly under BaseUrl with no subdirectory, unlike the other
-			// endpoints.
-			var path = "/GetMasterManagementAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// Transfer failure ends the coroutine before any response parsing.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			ParseResponse(
-				"GetMasterManagementAPI",
-				text,
-				jsonData => GetMasterManagementAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Three positional values are needed: an int user id, then the uuid and transaction id
-		/// strings.
-		/// </summary>
-		public IEnumerator GetUserManagementAPI(System.Action<GetUserManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetUserManagementAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		public IEnumerator GetUserManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetUserManagementAPIResponse> success)
-		{
-			return
-			GetUserManagementAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
-		}
-
-		public IEnumerator GetUserManagementAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetUserManagementAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			// A user-management request posted under "/setting/", sending only the three common
-			// identifiers.
-			var path = "/setting/GetUserManagementAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			// Parses into GetUserManagementAPIResponse after a transfer that set no error text.
-			ParseResponse(
-				"GetUserManagementAPI",
-				text,
-				jsonData => GetUserManagementAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Three positional values are needed, in the same layout as the other identifier-only
-		/// endpoints.
-		/// </summary>
-		public IEnumerator GetMasterSkillAPI(System.Action<GetMasterSkillAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetMasterSkillAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		public IEnumerator GetMasterSkillAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillAPIResponse> success)
-		{
-			return
-			GetMasterSkillAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
-		}
-
-		public IEnumerator GetMasterSkillAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			// Posts to "/skill/"; the body matches GetMasterSkillDetailAPI and differs only in the
-			// path and response type.
-			var path = "/skill/GetMasterSkillAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// Same TIMEOUT report and early exit as the other endpoints.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			ParseResponse(
-				"GetMasterSkillAPI",
-				text,
-				jsonData => GetMasterSkillAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
-		}
-
-		/// <summary>
-		/// Three positional values are needed: an int, then two strings.
-		/// </summary>
-		public IEnumerator GetMasterSkillDetailAPI(System.Action<GetMasterSkillDetailAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, params object[] paramaters)
-		{
-			return
-			GetMasterSkillDetailAPI(
-				(int)paramaters[0]
-				, (string)paramaters[1]
-				, (string)paramaters[2]
-				, success
-				, error
-				, throwIfCancelRequested
-				, reportProgress
-			);
-		}
-
-		public IEnumerator GetMasterSkillDetailAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillDetailAPIResponse> success)
-		{
-			return
-			GetMasterSkillDetailAPI(uSERID, uUID, tRANSACTIONID, success, null, null, null);
-		}
-
-		public IEnumerator GetMasterSkillDetailAPI(int uSERID, string uUID, string tRANSACTIONID, System.Action<GetMasterSkillDetailAPIResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-		{
-			// Shares the "/skill/" folder and the three-key body with GetMasterSkillAPI.
-			var path = "/skill/GetMasterSkillDetailAPI.php";
-			var dic = new Dictionary<string, object>();
-			dic.Add("USER_ID", uSERID);
-			dic.Add("UUID", uUID);
-			dic.Add("TRANSACTIONID", tRANSACTIONID);
-			EncryptDecrypt.EncryptDecrypt256 ed256 = new EncryptDecrypt.EncryptDecrypt256();
-			string s = UnityORM.Json.Serialize(dic);
-			s = ed256.EncryptRJ256(s);
-			string text = null;
-			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path,
-				s,
-				throwIfCancelRequested,
-				reportProgress,
-				x => { text = x; },
-				errorX => { errorText = errorX; });
-			foreach (var item in w) {
-				yield return item;
-			}
-			if (error == null) {
-				error = ErrorHandler;
-			}
-			// Any non-null error text from the transfer stops the coroutine here.
-			if (errorText != null) {
-				error(
-					"TIMEOUT",
-					DefaultErrorMessage +
-					(Debug.isDebugBuild
-						? "\n" + BaseUrl + path + " " + JsonExtensions.ToJson(s) + "\n" + errorText
-						: string.Empty),
-					null
-				);
-				yield break;
-			}
-			
-			// The last endpoint here; its parser lambda produces GetMasterSkillDetailAPIResponse.
-			ParseResponse(
-				"GetMasterSkillDetailAPI",
-				text,
-				jsonData => GetMasterSkillDetailAPIResponse.Parse(jsonData),
-				x => { success(x); },
-				error);
+				// parse is never reached after a failed transfer.
+				return;
+			}
+
+			parse(error);
 		}
 	}
 }
